In the WhatsApp recipient dialog, the look shared by the Aceptar and Cancelar buttons (text wrapping and skin) is spelled out in full for each button, so a change to one can easily miss the other. The Aceptar handler also tests both radio buttons, although its own comment says exactly one is always checked. State the shared button look once and make the choice read as the two-way decision it is. The running dialog must look and behave as it does today, and the form should stay editable in the visual designer.

The same four settings appear once for btnCancelar and once for btnAceptar: UseTextOptions set to true, WordWrap set to Wrap, a skin name, and UseDefaultLookAndFeel set to false. The values are identical for both. Nothing ties the two groups together, so somebody who changes the skin of one button gets a dialog with two mismatched buttons and no warning from the compiler. That is the duplication worth removing here, because these settings describe one decision about the window and not two decisions about two buttons.

The handler has a smaller version of the same problem. It asks whether chkFicha is checked and then, in an else if, whether chkMovil is checked. The comment above it explains that chkFicha starts checked and that both radio buttons share pnlOpciones, so exactly one is checked when the handler runs. The second test therefore never decides anything. It only suggests a third case, in which neither is checked and TipoSeleccion is left alone, and that case does not occur in normal use of the dialog.

For the buttons I want one private method that takes a SimpleButton and applies the four settings in the order they have now. I keep that order on purpose: the text option flag goes before the wrapping and the skin name goes before the default look is switched off, so each button goes through the same assignments as today. The method needs nothing from the form, so it can be static. Its parameter type is already used in this file with its full name, and I write it the same way.

Where to call it matters more than how it looks. The obvious place is inside InitializeComponent, right where the repeated settings are now. However, the region is labelled as designer code, and the visual designer interprets that method itself instead of running the class. A call to a private helper there would probably stop the form from opening, or be lost the next time the designer saves. Calling it from the constructor, straight after InitializeComponent, avoids that: both buttons exist by then, and the designer region still holds no call to a private helper.

The price is that the design surface will show the two buttons without their skin and wrapping, since the designer does not run this form's own constructor. I think that is acceptable, because position, size and caption are what one arranges there, and the running window still gets the full look before anyone can show it. I mention it because a maintainer opening the form will notice.

I also considered moving the other repeated values, the margin and the 90 by 40 size, into the same method. I leave them where they are. The form probably scales its controls by font while InitializeComponent runs, and a size assigned afterwards would miss that scaling, so at another font size the buttons could come out at the unscaled size. Wrapping and skin are not measurements, so applying them a moment later does not have that problem. It also keeps each button's geometry together with its Location, which differs between the two: 116 across for Cancelar and 16 for Aceptar.

For the handler, a single conditional on chkFicha is enough. Take a user who picks the mobile option and accepts: chkFicha.Checked is false and chkMovil.Checked is true. Today the first test fails, the second succeeds and TipoSeleccion becomes Movil; with the conditional, the false value of chkFicha gives Movil directly. If the user accepts without touching anything, chkFicha.Checked is true and both forms give Ficha. I keep chkFicha as the tested button because it is the one tested first now.

The only difference is theoretical. If neither button were checked, the present code would keep whatever TipoSeleccion held, while the conditional would set Movil. The comment already rules that state out, and I reword its ending so that it explains why one test is sufficient. The assignment of DialogResult.OK and the call to Close stay as they are. btnAceptar also carries DialogResult.OK as a property, which looks like another repetition, but Close still matters if some caller shows the form without making it modal, so I do not touch that pair.

The comment at the top of the file says the constructor only builds the designer controls. That stops being true once the constructor also applies the button look, so the sentence has to say so. Its description of Aceptar and Cancelar remains correct. The public surface does not move: the constructor still takes no arguments, and the new method is private, so callers should need no changes.

A test can create the form and check that both buttons report Wrap, the same skin name and UseDefaultLookAndFeel as false. Since the button fields are private, it would have to find them by Name through the control tree. A second test should accept once with the initial selection and once with the mobile option, expecting Ficha and then Movil, with DialogResult.OK both times. It is also worth opening the form in the designer once and comparing the running dialog at a larger system font, because those are the two risks that decided where the call goes.

@@ -1,8 +1,8 @@
 /*
  * Asks whether the WhatsApp recipient comes from selecting a record (Ficha) or from typing a
- * mobile number (Movil), and exposes the answer in TipoSeleccion. The constructor only builds the
- * designer controls. Aceptar maps the checked radio button to the enum and closes with
- * DialogResult.OK, while Cancelar closes with Cancel.
+ * mobile number (Movil), and exposes the answer in TipoSeleccion. The constructor builds the
+ * designer controls and then gives both buttons their common look. Aceptar maps the checked radio
+ * button to the enum and closes with DialogResult.OK, while Cancelar closes with Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +39,10 @@
         {
             //Componentes de inicialización.
             InitializeComponent();
+
+            //Aspecto común de los botones, fuera del código que interpreta el diseñador.
+            AplicarEstiloBoton(btnAceptar);
+            AplicarEstiloBoton(btnCancelar);
         }
         #endregion
 
@@ -46,13 +50,30 @@
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
             // chkFicha starts checked and both radio buttons share pnlOpciones, so exactly one is
-            // checked here and one branch assigns.
-            if (chkFicha.Checked)
-                TipoSeleccion = TipoSeleccionDestinatario.Ficha;
-            else if (chkMovil.Checked)
-                TipoSeleccion = TipoSeleccionDestinatario.Movil;
+            // checked here: when it is not chkFicha, it is chkMovil.
+            TipoSeleccion = chkFicha.Checked
+                ? TipoSeleccionDestinatario.Ficha
+                : TipoSeleccionDestinatario.Movil;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Aplica a un botón el aspecto común de la ventana: ajuste de línea del texto y skin.
+        /// </summary>
+        /// <remarks>
+        /// Position, size and margin stay in InitializeComponent with the rest of the layout, so
+        /// that they are set before the form finishes laying out its controls.
+        /// </remarks>
+        /// <param name="boton">Botón al que se aplica el aspecto.</param>
+        private static void AplicarEstiloBoton(DevExpress.XtraEditors.SimpleButton boton)
+        {
+            boton.Appearance.Options.UseTextOptions = true;
+            boton.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            boton.LookAndFeel.SkinName = "WelleToBotones";
+            boton.LookAndFeel.UseDefaultLookAndFeel = false;
         }
         #endregion
 
@@ -145,12 +166,8 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Appearance.Options.UseTextOptions = true;
-            this.btnCancelar.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Location = new Point(116, 3);
-            this.btnCancelar.LookAndFeel.SkinName = "WelleToBotones";
-            this.btnCancelar.LookAndFeel.UseDefaultLookAndFeel = false;
             this.btnCancelar.Margin = new Padding(0, 0, 3, 0);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(90, 40);
@@ -159,12 +176,8 @@
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Appearance.Options.UseTextOptions = true;
-            this.btnAceptar.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.btnAceptar.DialogResult = DialogResult.OK;
             this.btnAceptar.Location = new Point(16, 3);
-            this.btnAceptar.LookAndFeel.SkinName = "WelleToBotones";
-            this.btnAceptar.LookAndFeel.UseDefaultLookAndFeel = false;
             this.btnAceptar.Margin = new Padding(0, 0, 3, 0);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(90, 40);
